Single-page production loses track of its background page writes. If a write fails after it has started, nobody looks at the result: the page is still reported as progress and counted, and the run ends as if every file existed. Cancellation is also not checked while fewer writes are pending than there are cores, and a run that stops early releases the writer while writes may still be running.

A failed page write must stop production with an error naming the source page or pages. Only pages really written should be counted, cancellation should be honoured after every page, and nothing should be released under a running write.

The single-page path in DoProduce starts a write per page, puts the returned task in uiList, and from then on only cares that the task ends. It never asks how it ended. Task.WaitAny returns the index of a completed task and does not throw when that task is faulted, so uiList.RemoveAt(Task.WaitAny(...)) throws the exception away together with the task. The next line raises progress as though the page had been written.

There is one check on failure today, task.Exception right after WriteSinglePageAsync returns, but it only catches a task that is already faulted at that moment. A background write that hits a full disk or a locked file will normally fail a little later. So the common failure is exactly the one that slips through, and for production output a silently missing page is worse than a stopped run.

Take a three-page job on a machine with four cores where the write of page 2 fails shortly after it starts. Today uiList reaches 1, 2 and 3, never 4, so every page takes the continue. The drain loop then removes three tasks, raises progress 1, 2 and 3 of 3, increments the page count three times and goes on to Flush. The caller gets a normal return and a count of 3 with only two good pages. With the new lines the same job ends in an AggregateException whose message contains "Failed to write source page(s): 2", and page 2 is neither reported nor counted.

The same continue hides a second problem. It jumps over the cancellation check at the bottom of the loop, and the drain loop has no check of its own. With eight cores and five pages, a token cancelled during page 2 is never looked at by this loop: all five pages are processed and the method returns normally. The token is also handed to TargetOptions, so the writer probably breaks off some writes itself, and those would be counted as pages too. After the change the check runs after page 2 and the run ends with OperationCanceledException.

The third weakness is in the finally block. Whenever something throws inside the loop, writer and both annotation controllers are disposed at once, although up to one write fewer than the core count may still be running. Those writes use the writer and the page images. At best they fail for a confusing reason, at worst they leave a damaged file. Since I am about to throw more often than before, I have to close this gap in the same step.

The smallest fix would be to inspect the removed task after each WaitAny. That restores the error, but it can't say which page failed, because uiList holds bare tasks, and it would need repeating in the loop and in the drain. I prefer to keep each task together with its source page number in a small private type, and to hold the pending ones in a second private type that owns the limit, the waiting and the building of the error. DoProduce then keeps the order of steps and little else.

Another option is to swap the list for Parallel.ForEach or a semaphore. I don't want that: the pages are handled one after another in this loop, and only the writing runs in the background. The existing scheme of filling up to the core count and then waiting for one to finish is sound, so I keep it. The limit test becomes "at least" instead of "exactly equal", which gives the same result for any positive core count.

For the exception type I stay with AggregateException, because that is what an already faulted task throws today, and a caller that catches it keeps working. What changes is the message, which now lists page numbers. When one failure is found I let the remaining writes finish first and collect every faulted one, so that a full disk which breaks pages 5, 6 and 7 gives one error naming all of them. At most a core count's worth of writes has to be waited for, so the delay is small.

Cancellation needs care in its order relative to failure. A write broken off by the token may come back as cancelled or, depending on how the writer starts it, as faulted. If the token has been signalled I therefore throw the cancellation first and do not dress it up as a failed page. Should a task be cancelled without the token being signalled, the page still was not written, so I throw TaskCanceledException and do not count it.

A successful write that finishes is reported before the others are examined, so a good page is not lost from the count just because a neighbour failed at the same time. Good writes that finish during the final wait after a failure are not reported. The run is being abandoned by then, and raising progress for it would only mislead. This means the count can be slightly lower than the number of files on disk after an error, but never higher than the pages confirmed.

In the finally block I wait for all pending writes before disposing anything. That wait must not throw, because an exception from finally would replace the one that actually stopped the run, for example a cancellation. So the wait swallows the AggregateException from Task.WaitAll. On the normal path the list is already empty and the wait returns at once.

Progress and counting move into one method shared by both output paths. The numbers are the same as before for a clean run: the first event carries 1, the last carries the collection count, and each event comes just before its IncrementPageCount. The counter becomes a field that DoProduce resets, so a second call on the same producer starts from 1 again. The old inspection-suppressing comments about modified closures have no purpose there.

JpegProducer, PdfProducer and TiffProducer all call DoProduce with just an encoder, and that signature stays. What they can notice is that single-page output now throws where it used to return. Whoever sits above them probably already handles exceptions, since the loop throws for cancellation and early write faults today, but that should be checked once.

Tests should pin a write that faults after a delay in a job smaller than the core count, expecting an AggregateException with the right page number and no count for that page. A second should fail two pages and expect both numbers in ascending order. A third should cancel early in a short single-page job and expect OperationCanceledException. One more should throw while a slow write is pending and check that the write ends before the writer is disposed. A clean run should still give progress 1 to N and a count of N. If ProducerWriter can't be substituted, these probably need a target folder that makes chosen file names fail.

@@ -4,8 +4,10 @@
  * burns them in. It then adjusts color, resolution and pixel format and hands the page to a
  * ProducerWriter. Subclasses choose the encoder they pass to DoProduce and decide how annotations
  * are burned. Single-page targets are written by background tasks capped at the core count, while
- * other targets are written synchronously. The annotation controllers and the writer live for one
- * DoProduce call and are disposed in its finally block.
+ * other targets are written synchronously. A background write counts as produced only once it has
+ * ended successfully; a failed one stops production with an error naming its source page. The
+ * annotation controllers and the writer live for one DoProduce call and are disposed in its
+ * finally block, after every background write has ended.
  */
 using System;
 using System.IO;
@@ -43,6 +45,14 @@
 		/// </summary>
 		private readonly int _numberOfCores;
 		/// <summary>
+		/// Pages written successfully so far in the current DoProduce call.
+		/// </summary>
+		private int _writtenPages;
+		/// <summary>
+		/// Size of the source collection, passed along with every progress event.
+		/// </summary>
+		private int _totalPages;
+		/// <summary>
 		/// Loaded once per DoProduce and used by LoadAnnotations for every page; null when no
 		/// annotation provider is set.
 		/// </summary>
@@ -71,13 +81,27 @@
 			imageCollection.SetRenderingSettings(rs);
 		}
 
+		/// <summary>
+		/// Produces every page of the source collection with the given encoder. Returns normally
+		/// only when all pages have been written.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// One or more background page writes failed. The message lists the source page numbers and
+		/// the inner exceptions hold the causes.
+		/// </exception>
+		/// <exception cref="OperationCanceledException">
+		/// Production was cancelled before all pages were written.
+		/// </exception>
 		protected void DoProduce(EncoderBase encoder)
 		{
 			// Recreated on every call because the finally block disposes both controllers.
 			_annotationController = new AnnotationDataController(_imageCollection);
 			AnnotationViewController = new AnnotationViewController(_annotationController);
 
-			var currentFileNumber = 1;
+			_writtenPages = 0;
+			// Declared outside the try block because the finally block has to wait for the writes
+			// that are still running.
+			var pendingWrites = new PendingPageWrites(_numberOfCores);
 			ProducerWriter writer = null;
 			try
 			{
@@ -94,10 +118,9 @@
 					headerFooterManager = new HeaderFooterHandler(_options.HeaderFooter.ResizeImage, _options.HeaderFooter.Font);
 				}
 
-				var totalPages = _imageCollection.Count;
+				_totalPages = _imageCollection.Count;
 				TargetOptions.CancelToken = _options.CancelToken;
 				writer = new ProducerWriter(TargetOptions, encoder, _options.ProductionResults);
-				var uiList = new List<Task>();
 				var currentSourcePageNumber = 0;
 				foreach (var image in _imageCollection)
 				{
@@ -162,21 +185,16 @@
 						var fileName = TargetOptions.GetFileName(currentSourcePageNumber);
 
 						var task = writer.WriteSinglePageAsync(image, fileName, currentSourcePageNumber);
-						// A task that has already faulted when it is returned has its
-						// AggregateException rethrown right away.
-						if (task.Exception != null)
-							throw task.Exception;
-						uiList.Add(task);
-
-						// Throttle: with 4 cores, tasks are queued until 4 are pending. The loop
+						pendingWrites.Add(task, currentSourcePageNumber);
+						// Any write already known to have failed, this one or an earlier one, stops
+						// production before the next page is started.
+						ThrowIfWriteFailed(pendingWrites);
+
+						// Throttle: with 4 cores, writes are queued until 4 are pending. The loop
 						// then blocks until one finishes, removes it and reports progress, so at
 						// most 4 writes are in flight.
-						if (uiList.Count != _numberOfCores)
-							continue;
-
-						uiList.RemoveAt(Task.WaitAny(uiList.ToArray()));
-						// ReSharper disable once AccessToModifiedClosure
-						_options.OnFileProductionProgress?.Invoke(new ProductionEventArgs(currentFileNumber++, totalPages));
+						if (pendingWrites.IsFull)
+							CompleteNextWrite(pendingWrites);
 					}
 					else
 					{
@@ -185,25 +203,20 @@
 						// from the target page type.
 						writer.WriteSync(image, fileName, currentSourcePageNumber);
 
-						// ReSharper disable once AccessToModifiedClosure
-						_options.OnFileProductionProgress?.Invoke(new ProductionEventArgs(currentFileNumber++, totalPages));
+						ReportPageWritten();
 					}
-					_options.ProductionResults?.IncrementPageCount();
 					// Cancellation is checked once per page, after the page has been handed to the
-					// writer.
+					// writer, whether or not the queue of background writes is full.
 					_options.CancelToken.ThrowIfCancellationRequested();
 				}
 
-				// Drains the remaining tasks, reporting progress and counting a page as each one
-				// completes.
-				if (uiList.Count > 0)
-					do
-					{
-						uiList.RemoveAt(Task.WaitAny(uiList.ToArray()));
-						// ReSharper disable once AccessToModifiedClosure
-						_options.OnFileProductionProgress?.Invoke(new ProductionEventArgs(currentFileNumber++, totalPages));
-						_options.ProductionResults?.IncrementPageCount();
-					} while (uiList.Count > 0);
+				// Drains the remaining writes, reporting progress and counting a page as each one
+				// succeeds. Cancellation is still honoured between them.
+				while (pendingWrites.Count > 0)
+				{
+					CompleteNextWrite(pendingWrites);
+					_options.CancelToken.ThrowIfCancellationRequested();
+				}
 
 				// Saves the pages the all-pages writer still buffers; without it the last batch
 				// would never reach the file.
@@ -211,6 +224,9 @@
 			}
 			finally
 			{
+				// When production stops early, writes can still be running. They use the writer and
+				// the page images, so nothing is released before they have ended.
+				pendingWrites.WaitForAll();
 				writer?.Dispose();
 				_annotationController?.Dispose();
 				AnnotationViewController?.Dispose();
@@ -218,6 +234,50 @@
 				// released.
 				GC.Collect();
 			}
+		}
+
+		/// <summary>
+		/// Reports one more page as written and counts it in the production results. The progress
+		/// number is the count of pages written so far, not the source page number, because
+		/// background writes can finish out of order.
+		/// </summary>
+		private void ReportPageWritten()
+		{
+			_writtenPages++;
+			_options.OnFileProductionProgress?.Invoke(new ProductionEventArgs(_writtenPages, _totalPages));
+			_options.ProductionResults?.IncrementPageCount();
+		}
+
+		/// <summary>
+		/// Blocks until one background write has ended. A successful write is removed from the
+		/// queue and reported; an unsuccessful one stays queued and stops production.
+		/// </summary>
+		private void CompleteNextWrite(PendingPageWrites pendingWrites)
+		{
+			var write = pendingWrites.WaitForNext();
+			if (write.IsSuccessful)
+			{
+				pendingWrites.Remove(write);
+				ReportPageWritten();
+			}
+
+			ThrowIfWriteFailed(pendingWrites);
+		}
+
+		/// <summary>
+		/// Throws when any queued write has ended without success; does nothing otherwise.
+		/// </summary>
+		private void ThrowIfWriteFailed(PendingPageWrites pendingWrites)
+		{
+			if (!pendingWrites.HasUnsuccessful)
+				return;
+
+			// A write broken off by cancellation is reported as cancellation, not as a failed page.
+			_options.CancelToken.ThrowIfCancellationRequested();
+
+			// The other writes end first, so that one error names every page that failed.
+			pendingWrites.WaitForAll();
+			throw pendingWrites.CreateException();
 		}
 
 		/// <summary>
@@ -308,5 +368,99 @@
 					throw new Exception("Unknown PixelFormat Value");
 			}
 		}
+
+		/// <summary>
+		/// A background write together with the 1-based number of the source page it writes.
+		/// </summary>
+		private sealed class PageWrite
+		{
+			public Task WriteTask { get; }
+			public int SourcePageNumber { get; }
+
+			public bool IsSuccessful => WriteTask.Status == TaskStatus.RanToCompletion;
+			public bool IsUnsuccessful => WriteTask.IsFaulted || WriteTask.IsCanceled;
+
+			public PageWrite(Task writeTask, int sourcePageNumber)
+			{
+				WriteTask = writeTask;
+				SourcePageNumber = sourcePageNumber;
+			}
+		}
+
+		/// <summary>
+		/// Background writes that have been started but not yet confirmed as successful.
+		/// </summary>
+		private sealed class PendingPageWrites
+		{
+			private readonly List<PageWrite> _writes = new List<PageWrite>();
+			private readonly int _limit;
+
+			public int Count => _writes.Count;
+			public bool IsFull => _writes.Count >= _limit;
+			public bool HasUnsuccessful => _writes.Any(write => write.IsUnsuccessful);
+
+			public PendingPageWrites(int limit)
+			{
+				_limit = limit;
+			}
+
+			public void Add(Task writeTask, int sourcePageNumber)
+			{
+				_writes.Add(new PageWrite(writeTask, sourcePageNumber));
+			}
+
+			public void Remove(PageWrite write)
+			{
+				_writes.Remove(write);
+			}
+
+			/// <summary>
+			/// Blocks until any queued write has ended and returns it, whatever its outcome. The
+			/// write stays queued.
+			/// </summary>
+			public PageWrite WaitForNext()
+			{
+				return _writes[Task.WaitAny(GetTasks())];
+			}
+
+			/// <summary>
+			/// Blocks until every queued write has ended. Never throws for a failed write, so it
+			/// can run in a finally block without hiding the exception that stopped production.
+			/// </summary>
+			public void WaitForAll()
+			{
+				try
+				{
+					Task.WaitAll(GetTasks());
+				}
+				catch (AggregateException)
+				{
+					// The outcome of each write can still be read from its task.
+				}
+			}
+
+			/// <summary>
+			/// Builds the exception for the queued writes that ended without success. Failed
+			/// writes take precedence over cancelled ones.
+			/// </summary>
+			public Exception CreateException()
+			{
+				var failed = _writes
+					.Where(write => write.WriteTask.IsFaulted)
+					.OrderBy(write => write.SourcePageNumber)
+					.ToList();
+				if (failed.Count == 0)
+					return new TaskCanceledException(_writes.First(write => write.IsUnsuccessful).WriteTask);
+
+				var pageNumbers = string.Join(", ", failed.Select(write => write.SourcePageNumber));
+				return new AggregateException("Failed to write source page(s): " + pageNumbers,
+					failed.SelectMany(write => write.WriteTask.Exception.InnerExceptions));
+			}
+
+			private Task[] GetTasks()
+			{
+				return _writes.Select(write => write.WriteTask).ToArray();
+			}
+		}
 	}
 }
